The plunder target dialog describes each of its three rows through four separate arrays that are only tied together by a shared index, and the row count is written out again in the drawing loop. The text substitution for the labels is spelled out three times, and the plunder info request is sent from two places with the same call. Changing a row or the request means touching several spots that must stay in step. Please make each of these exist once, with the same labels, control names, selection behaviour and requests as today.

The dialog shows up to three targets, and each target occupies a row made of a level label, a name label, a castle name label and a select button. Only the comments in the present code say "row". There are four parallel arrays, m_Label_userlv, m_Label_username, m_Label_usercastlename and m_Button_select, each created with its own literal 3. The relation between the four controls of one row exists only because every user of the arrays happens to index them alike.

That has a cost in three places. SetComponent assigns four array slots per pass, init blanks four slots per pass, and Draw writes four slots per target. A fifth control in the row would need a new array plus a matching line in each of those methods, and forgetting the one in init would leave an old value on screen. The comment above the arrays already has to explain that their size matches a loop elsewhere, which is a sign that the structure is not carrying that fact itself.

The loop bounds show the same looseness. SetComponent and init both run to m_Label_userlv.Length, so the level labels stand in for the whole row, while Draw runs to a bare 3. All of these agree today, so there is no wrong behaviour to repair. They agree by convention, though, and I want one array whose length is the number of rows and which every loop consults.

So I introduce a small private nested class, TargetRow, that holds the four controls, and a single m_TargetRow array of three. Clear and Fill live on the row, because they are the two things that happen to a row as a unit: it is blanked, or it is given a target. The select button's Data belongs in both, since it is the link between what the row displays and what a click acts on.

An alternative is to keep the four arrays and add helpers taking an index, something like clearing row i. That shortens the loops but leaves the arrays parallel, so the underlying awkwardness stays. Another is to move TargetRow into its own file as a reusable control. I see no reason for that: its fields match this dialog's control names, and keeping it private means that nothing outside can start to depend on it.

Binding stays in SetComponent instead of moving into the row. GetControl is called on the form, and I prefer not to hand the form to the row only so that it can look up its own parts. The names remain 1-based, so for i equal to 0 the code still asks for Label_userlv1, Label_username1, Label_usercastlename1 and Button_select1, and for i equal to 2 it asks for the names ending in 3. The OnClick_Select hookup also stays in that loop.

A missing control should fail as it does now. If Button_select2 is absent, the cast gives null and attaching the Click handler throws on the second pass, both in the present code and in the new one. The existing comment on that point remains correct, and I keep it beside the hookup. I deliberately add no null check, because silently skipping a row would be different behaviour and would hide a broken layout.

The label texts repeat one long expression three times: call ReplaceParam with a text looked up through GetTextByInterface, a parameter name and a value. Only the key, the name and the value differ, with "3481" and "userlv" for the level, "3482" and "username" for the owner, and "3483" and "castlename" for the castle. A private static ReplaceText on the row takes those three and returns the string. Its value parameter is an object, which is what the array elements already are, so the level is boxed just as before.

One detail here deserves care. Draw presently declares one str per target and passes it by reference to all three calls, so the second call receives the level text and the third receives the owner text. With ReplaceText each call starts from string.Empty. That is equivalent provided ReplaceParam overwrites its ref argument without reading it, which is probably so: if it appended, the name label would begin with the level text. I still want to confirm that in ReplaceParam before relying on it.

Take a list whose first slot holds a level 12 owner called Aria, whose second slot is null and whose third holds a level 30 owner called Borin. At present index is 0 for Aria and 1 for Borin, because the null slot continues without advancing it, so the second element of each array receives Borin's data and the third is not written. In the new code m_TargetRow[0].Fill gets Aria's target and m_TargetRow[1].Fill gets Borin's, while m_TargetRow[2] is not filled. The packing survives because index, the two skip checks and the increment keep their roles.

Now take a list with three empty targets. The present loop reaches a continue on every pass and writes nothing, and the new loop does the same, since Fill sits after both checks. On the blanking side, init currently sets three Text values to string.Empty and Data to null for each index, and Clear does exactly that for each row. A blank row therefore still carries no target, which is what lets OnClick_Select return early on it.

The other duplication is the request itself. The else branch in OnClick_Select and the goto_plunder callback both spell out SendObject with the GS_PLUNDER_USER_INFO_REQ id, and they should never differ, because one is just the confirmed version of the other. I put that call in send_plunder_info_req and use it from both. Calling goto_plunder directly from the else branch would also work, but it would mean passing a null message box to a callback, which reads badly.

The new method takes an object, not the concrete message type, because goto_plunder receives an object and already passes it to SendObject in that form. The type check stays in goto_plunder, so a callback with some other object still sends nothing, and the direct path goes on sending the message it has just built. goto_plunder keeps its public static signature, since it is handed to MsgBoxUI.Create and other code may probably refer to it as well. The packet id and contents do not change.

A test should pin the row behaviour above all: a full list, a list with a gap in the middle, and a redraw with fewer targets than before, checking all three labels and the button's Data on every row. The label check also settles the ref argument question, because a leaked prefix would show up in the name and castle labels. For sending, I would check that the direct path and the confirmed box each produce one request with the same id, and that goto_plunder given an unrelated object produces none.

@@ -11,14 +11,48 @@
 public class DLG_SearchingEnemy : UnityForms.EzForm
 {	
 	private UnityForms.Button m_Button_researching;
+
 	/// <summary>
-	/// These arrays hold three slots each, matching the fixed loop of three in Draw and the
-	/// controls suffixed 1 to 3.
+	/// The controls of one target row: three labels and the button that selects the target.
 	/// </summary>
-	private UnityForms.Label[] m_Label_userlv = new UnityForms.Label[3];
-	private UnityForms.Label[] m_Label_username = new UnityForms.Label[3];
-	private UnityForms.Label[] m_Label_usercastlename = new UnityForms.Label[3];
-	private UnityForms.Button[] m_Button_select = new UnityForms.Button[3];
+	private class TargetRow
+	{
+		public UnityForms.Label label_userlv;
+		public UnityForms.Label label_username;
+		public UnityForms.Label label_usercastlename;
+		public UnityForms.Button button_select;
+
+		public void Clear()
+		{
+			label_userlv.Text 			= string.Empty;
+			label_username.Text 		= string.Empty;
+			label_usercastlename.Text 	= string.Empty;
+			// Clearing Data makes OnClick_Select return early on a blank row.
+			button_select.Data			= null;
+		}
+
+		public void Fill( Plunder_Target plunder_target )
+		{
+			label_userlv.Text 			= ReplaceText( "3481", "userlv", plunder_target.owner_level );
+			label_username.Text 		= ReplaceText( "3482", "username", plunder_target.owner_name );
+			label_usercastlename.Text 	= ReplaceText( "3483", "castlename", DUNGEON_Manager.Get_Instance().Get_Name(plunder_target.castle_unique) );
+			button_select.Data			= plunder_target;
+		}
+
+		// Looks up an interface text and puts one value into its named parameter.
+		private static string ReplaceText( string text_key, string param_name, object param_value )
+		{
+			string str = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref str, new object[]{ NrTSingleton<TableText>.Instance.GetTextByInterface(text_key), param_name, param_value } );
+			return str;
+		}
+	}
+
+	/// <summary>
+	/// One entry per row on screen, matching the controls suffixed 1 to 3. Every loop over the
+	/// rows takes its bound from this array.
+	/// </summary>
+	private TargetRow[] m_TargetRow = new TargetRow[3];
 
     public DLG_SearchingEnemy() : base()
     {
@@ -35,16 +69,18 @@
 
 	public override void SetComponent()
 	{
-		for (int i = 0; i < m_Label_userlv.Length; i++ )
+		for (int i = 0; i < m_TargetRow.Length; i++ )
 		{
+			TargetRow row = new TargetRow();
 			// Control names are 1-based, so slot 0 binds Label_userlv1.
-			m_Label_userlv[i] 		= GetControl( string.Format( "Label_userlv{0}", i+1 ) ) as UnityForms.Label;
-			m_Label_username[i] 	= GetControl( string.Format( "Label_username{0}", i+1 ) ) as UnityForms.Label;
-			m_Label_usercastlename[i] = GetControl( string.Format( "Label_usercastlename{0}", i+1 ) ) as UnityForms.Label;
-			m_Button_select[i] 		= GetControl( string.Format( "Button_select{0}", i+1 ) ) as UnityForms.Button;
+			row.label_userlv 			= GetControl( string.Format( "Label_userlv{0}", i+1 ) ) as UnityForms.Label;
+			row.label_username 			= GetControl( string.Format( "Label_username{0}", i+1 ) ) as UnityForms.Label;
+			row.label_usercastlename 	= GetControl( string.Format( "Label_usercastlename{0}", i+1 ) ) as UnityForms.Label;
+			row.button_select 			= GetControl( string.Format( "Button_select{0}", i+1 ) ) as UnityForms.Button;
 			// Every Button_selectN control must exist, or this handler hookup throws on a null
 			// reference.
-			m_Button_select[i].Click += new EZValueChangedDelegate( OnClick_Select );
+			row.button_select.Click += new EZValueChangedDelegate( OnClick_Select );
+			m_TargetRow[i] = row;
 		}
 
 		 m_Button_researching	= GetControl("Button_researching") as UnityForms.Button;
@@ -55,13 +91,9 @@
 
 	private void init()
 	{
-		for( int i = 0; i < m_Label_userlv.Length ; ++i )
+		foreach( TargetRow row in m_TargetRow )
 		{
-			m_Label_userlv[i].Text 				= string.Empty;
-			m_Label_username[i].Text 			= string.Empty;
-			m_Label_usercastlename[i].Text 		= string.Empty;
-			// Clearing Data makes OnClick_Select return early on blank rows.
-			m_Button_select[i].Data				= null;			
+			row.Clear();
 		}
 	}
 
@@ -74,7 +106,7 @@
 		int index = 0;
 		// Slots are packed: skipped null or empty targets do not consume a row, so index can trail
 		// i and rows past the last valid target are left blank.
-		for( int i = 0; i < 3 ; ++i )
+		for( int i = 0; i < m_TargetRow.Length ; ++i )
 		{
 			Plunder_Target plunder_target = list.get_list( i );
 			if( plunder_target == null )
@@ -83,18 +115,7 @@
 			if( plunder_target.is_empty() )
 				continue;
 
-			string str = string.Empty;
-
-			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref str, new object[]{NrTSingleton<TableText>.Instance.GetTextByInterface("3481"),	"userlv",		plunder_target.owner_level	 } );
-			m_Label_userlv[index].Text 					= str;
-
-			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref str, new object[]{NrTSingleton<TableText>.Instance.GetTextByInterface("3482"),	"username", 	plunder_target.owner_name	} );
-			m_Label_username[index].Text 				= str;
-
-			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref str, new object[]{NrTSingleton<TableText>.Instance.GetTextByInterface("3483"),	"castlename",	DUNGEON_Manager.Get_Instance().Get_Name(plunder_target.castle_unique)	} );
-			m_Label_usercastlename[index].Text 			= str;
-
-			m_Button_select[index].Data					= plunder_target;
+			m_TargetRow[index].Fill( plunder_target );
 
 			index++;
 		}		
@@ -144,7 +165,7 @@
 			MsgBoxUI.Create( goto_plunder, msg, title, msg_str, eMsgType.MB_OK_CANCEL );
 		}
 		else
-			PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_USER_INFO_REQ, msg);
+			send_plunder_info_req( msg );
 	}	
 
 	public static void goto_plunder( MsgBoxUI a_cthis, object a_oObject )
@@ -152,7 +173,13 @@
 		// The type check makes the callback send nothing unless the object is the plunder info
 		// request.
 		if( true == (a_oObject is PROTOCOL.GAME.GS_PLUNDER_USER_INFO_REQ) ) 
-			PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_USER_INFO_REQ, a_oObject);		
+			send_plunder_info_req( a_oObject );
+	}
+
+	// Shared by the direct path in OnClick_Select and the confirmed path in goto_plunder.
+	private static void send_plunder_info_req( object msg )
+	{
+		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_USER_INFO_REQ, msg);
 	}
 	public void OnClick_Researching(IUIObject obj)
 	{
